Hit detection can report the same hit more than once in a single pass. Target types are treated as bit flags, and one pass runs per enum value. If an attack zone and a damage zone share more than one bit, or the enum has a combined member, an overlapping attacker and target are matched under several values. Each match calls Attacked and Damaged again, so one contact can deal damage two or three times. Within one pass, each attacker/target pair should be reported at most once, whichever enum values they share.

Judge iterates over `Enum.GetValues(typeof(T))`. For each value it rebuilds `attackList` and `damageList` from the objects whose zone `TargetType` ANDs non-zero with that value. It then tests every attacker against the damage list. Nothing is remembered from one enum value to the next, so the lists for the next value are built and matched from scratch. A pair that qualifies under two values is matched under both, and `Attacked` and `Damaged` fire once per value.

Here is an example. Take an enum with members A = 1 and B = 2. An attacker's attack zone has TargetType 3, a target's damage zone also has TargetType 3, and the two regions collide. Under A both objects land in the lists and the hit is reported. Under B the same thing happens again, so each callback runs twice in one Judge call. Add a member All = 3 and it runs three times. With the change, the first value reports the hit and records the pair. The later values see the pair as already handled, so each callback runs exactly once.

The cause is missing state across the outer loop, so the fix is a set of pairs already reported, created once per Judge call before that loop. Other fixes suggest themselves. One is to skip enum members with more than one bit set. That would cure the All case but not an object whose own TargetType has two bits. Another is to combine all values into one mask and run a single pass. That would change which objects end up in the same lists, and it would limit an attacker to at most one target per call rather than one per enum value. Remembering pairs keeps the per-value structure intact and only suppresses repeats.

Pair identity should be object identity. The code already compares attacker and target with `ReferenceEquals`, and scene objects may well override `Equals` or `GetHashCode`. So I key the set on `KeyValuePair<object, object>` with a small private comparer. That comparer uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, which needs `System.Runtime.CompilerServices`. The pair is directed: attacker first, target second. So A attacking B and B attacking A stay distinct hits, as they are today. If `U` were a value type, boxing would make every pair fresh, so nothing would be deduplicated. But the existing self-hit check has the same limitation, and the scene objects are probably classes.

Next, what an attacker should do when its first overlapping target was already reported under an earlier value. Breaking there would mean that the attacker hits nobody under this value. Continuing lets it move on to the next overlapping target it has not yet hit. I continue. That keeps the rule that an attacker hits at most one target per enum value, and it means a two-bit attacker touching two distinct targets can still hit both, as it can today. The only thing removed is the repeat. I put the set lookup before `Collides` so an already-reported pair skips the geometry test. The pair is added only when the callbacks actually run. I update the comment on the break and the header comment so both describe this.

Edge cases: a zero-valued member still matches nothing, because the AND check is untouched. An object still never hits itself, since the `ReferenceEquals` check comes first. The set lives only for the duration of one call. Calling Judge again on the next frame reports the same ongoing contact again, as it does now, so any cooldown or invincibility handling elsewhere keeps working. The existing call with a missile and the player probably uses single-bit target types, so it should see the same single hit as before.

A test should build an enum with two flag members and one attacker/target pair whose zones both carry both bits and overlap. It should assert that `Attacked` and `Damaged` are each called once per Judge call, then once more after a second call. A second case adds another overlapping target under the second bit and checks that the attacker hits the first target under one value and the other target under the next. A third case uses an enum with a combined member and checks it adds no extra hit.

@@ -2,10 +2,13 @@
  * Runs hit detection among scene objects once for each value of the target enum, treating target
  * types as bit flags. For each value it collects the objects whose attack or damage zone type
  * shares a bit with it. It then tests every attacker against the damage list and, on overlap,
- * calls Attacked on the attacker and Damaged on the target.
+ * calls Attacked on the attacker and Damaged on the target. A given attacker/target pair is
+ * reported at most once per call, even when the two share several bits or the enum has
+ * combined members.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Symedor.GameEngine.SimpleAction
 {
@@ -14,6 +17,9 @@
         public void Judge<T, U>(IEnumerable<U> objects)
             where U : ISceneObject<T>
         {
+            // Attacker/target pairs already reported during this call, compared by identity.
+            var hitPairs = new HashSet<KeyValuePair<object, object>>(new ReferencePairComparer());
+
             foreach (T targetType in Enum.GetValues(typeof(T)))
             {
                 // A member whose value is 0 matches nothing, since ANDing with 0 always gives 0.
@@ -43,16 +49,22 @@
                         {
                             foreach (U target in damageList)
                             {
-                                // An object never hits itself, even where its own zones overlap.
+                                var pair = new KeyValuePair<object, object>(attacker, target);
+
+                                // An object never hits itself, even where its own zones overlap,
+                                // and a pair already reported under an earlier enum value is skipped.
                                 if (!ReferenceEquals(attacker, target)
+                                    && !hitPairs.Contains(pair)
                                     && target.DamageRegion.Region != null
                                     && attacker.AttackRegion.Region.Collides(target.DamageRegion.Region))
                                 {
+                                    hitPairs.Add(pair);
                                     attacker.Attacked(target);
                                     target.Damaged(attacker);
 
                                     // Each attacker hits at most one target per enum value: the
-                                    // first overlapping one in list order.
+                                    // first overlapping one in list order that it has not already
+                                    // hit during this call.
                                     break;
                                 }
                             }
@@ -61,5 +73,23 @@
                 }
             }
         }
+
+        // Compares attacker/target pairs by object identity, so that overridden Equals or
+        // GetHashCode on scene objects cannot merge two distinct pairs.
+        private sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+        {
+            public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<object, object> pair)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(pair.Key) * 397) ^ RuntimeHelpers.GetHashCode(pair.Value);
+                }
+            }
+        }
     }
 }
